JdData.GetList and JdData.Update can filter jd_ymd only by one exact day. Anyone who needs a week or a month of jd rows must write the date comparison by hand in whereQuery, which goes into the SQL unchanged, unlike the named filters. Please let both methods take an optional period through arguments named ymdFrom and ymdTo. Both ends are inclusive, either may be given alone, and a null or empty one adds no condition. They should combine with all existing filters. Calls that do not use them must behave exactly as today.

GetList and Update both hand their filter arguments to Make_WhereQuery, which writes one AND clause per non-empty argument. For the date there is a single argument, ymd, and its clause is an equality on jd_ymd. So the named filters can say "this day" or say nothing about the date; they have no way to express "from this day to that day".

The way around it today is whereQuery, which is appended as given. A caller wanting January has to pass something like AND jd_ymd >= '20240101' AND jd_ymd <= '20240131', remember the leading AND, and do the quoting. That is a poor fit for something as ordinary as a period on a table whose rows carry a date, when every other common filter is a plain named value that gets escaped on the way in.

I want two more optional strings, ymdFrom and ymdTo, on both public methods, passed through to Make_WhereQuery. Putting the clauses there means reading and updating cannot drift apart: a period that selects certain rows in GetList selects the same rows in Update when the other filters agree. Building the comparison separately in each method would duplicate it for no gain.

I considered letting ymd itself carry a range, for instance two dates joined by a separator. That would change the meaning of an argument that is now compared literally, and every caller would depend on a small parsing rule. Separate arguments keep ymd an exact match, and a call site that names ymdFrom and ymdTo reads clearly.

The position of the new arguments matters. Existing code calls these methods positionally: one GetList call passes seven arguments ending with null for whereQuery, and a test passes the first three arguments of Update by position before switching to names. The two methods also order chart and ymd differently. So the new arguments have to come last in both signatures, after whereQuery, with null defaults. Nobody's existing arguments then shift, and source that compiles now still compiles. With nine or more parameters a single line becomes hard to read, so I put one parameter on each line.

Take saup "01" with ymd "20240105". Today the query gets AND jd_saup = '01' and AND jd_ymd = '20240105', and it gets precisely those two clauses afterwards as well, because both bounds are null and are skipped. Now take saup "01" with ymdFrom "20240101" and ymdTo "20240131". That call cannot be written at present; afterwards it yields the saup clause followed by AND jd_ymd >= '20240101' and AND jd_ymd <= '20240131', so a row dated 20240131 is included and one dated 20240201 is not.

The bounds rely on text order matching date order. That holds for eight-digit dates such as 20240105, which is the form the tests use and probably the form stored in jd_ymd throughout. A bound written with dashes would not line up with such values, just as it would not match today under the equality filter. I do not want to reformat or reject the argument, since ymd is not checked either; a comment stating the expected form is enough.

Some combinations deserve a thought. If ymdFrom is later than ymdTo, no row can satisfy both clauses, so GetList returns an empty list and Update changes nothing while still returning true, which is in line with its documented behaviour. If ymd is given along with a period, all the clauses apply and the day must also lie inside the period. With only ymdTo set, a row whose jd_ymd is an empty string sorts before any date and passes the upper bound. That is a natural consequence of text comparison, but it could surprise someone running an update, so it should be written down beside the clause.

Update needs a little more care in its description. A period with no other filter touches every jd row in that period, much as having every filter empty touches the whole table. I keep that consistent with the existing contract and do not add a refusal, but the summary ought to say it. The opening comment of the file also describes Make_WhereQuery as producing only equality clauses, which stops being true and has to be reworded.

Tests should cover a period whose first and last days both hold rows, with neighbours one day outside on each side, to pin the inclusive ends. Each bound alone should be checked too, along with an empty string behaving like null. For Update, one case should confirm that a row outside the period keeps its old jd_sayu. The existing positional calls already guard the argument order.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates rows of the jd table. GetList and Update share Make_WhereQuery, which turns
- * each non-empty filter argument into an escaped AND equality clause and then appends whereQuery
+ * each non-empty filter argument into an escaped AND clause, an inclusive bound on jd_ymd for
+ * ymdFrom and ymdTo and an equality for the others, and then appends whereQuery
  * as given. GetSayu reuses GetList with only a whereQuery, while GetDaegiModel builds its own
  * fully filtered query. The nested Find loads one jd table through its DataSet and answers
  * repeated filter/sort requests from a cache.
@@ -34,15 +35,26 @@
 		/// <summary>
 		/// fromQuery and whereQuery go into the SQL unchanged; only the named filters are escaped.
 		/// A filter left null or empty adds no condition.
-		/// </summary>
-		public static List<JdModel> GetList(string fromQuery = "*", string saup = null, string chart = null, string ymd = null, string yuhyung = null, string jinchal = null, string whereQuery = null)
+		/// ymdFrom and ymdTo limit jd_ymd to a period, both ends included. Either may be given
+		/// alone, and they combine with ymd and the other filters through AND.
+		/// </summary>
+		public static List<JdModel> GetList(
+			string fromQuery = "*",
+			string saup = null,
+			string chart = null,
+			string ymd = null,
+			string yuhyung = null,
+			string jinchal = null,
+			string whereQuery = null,
+			string ymdFrom = null,
+			string ymdTo = null)
 		{
 			var dataList = new List<JdModel>();
 
 			var sql = $@"
 SELECT {fromQuery} FROM jd 
 WHERE 1=1 ";
-			sql += Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, whereQuery);
+			sql += Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, whereQuery, ymdFrom, ymdTo);
 
 
 			var chartDt = My_SELECT(modCommon.myCon, sql, WSREC.DBDir);
@@ -65,13 +77,24 @@
 		/// Returns false without touching the database when setQuery is empty; otherwise it returns
 		/// true whether or not any row changed. With every filter empty, WHERE 1=1 matches all jd
 		/// rows.
-		/// </summary>
-		public static bool Update(string saup = null, string ymd = null, string chart = null, string yuhyung = null, string jinchal = null, string setQuery = null, string whereQuery = null)
+		/// ymdFrom and ymdTo limit jd_ymd to a period as in GetList. With no other filter, every
+		/// jd row of that period is updated.
+		/// </summary>
+		public static bool Update(
+			string saup = null,
+			string ymd = null,
+			string chart = null,
+			string yuhyung = null,
+			string jinchal = null,
+			string setQuery = null,
+			string whereQuery = null,
+			string ymdFrom = null,
+			string ymdTo = null)
 		{
 			if (string.IsNullOrEmpty(setQuery))
 				return false;
 
-			var where = Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, whereQuery);
+			var where = Make_WhereQuery(saup, chart, ymd, yuhyung, jinchal, whereQuery, ymdFrom, ymdTo);
 			var sql = $@" 
 UPDATE jd SET 
   {setQuery} 
@@ -112,7 +135,7 @@
 		/// <summary>
 		/// jd WHERE 조건 만들기
 		/// </summary>
-		private static string Make_WhereQuery(string saup, string chart, string ymd, string yuhyung, string jinchal, string whereQuery)
+		private static string Make_WhereQuery(string saup, string chart, string ymd, string yuhyung, string jinchal, string whereQuery, string ymdFrom, string ymdTo)
 		{
 			var sql = "";
 
@@ -132,6 +155,20 @@
 			{
 				sql += $@"
 AND jd_ymd = '{MySqlHelper.EscapeString(ymd)}' ";
+			}
+
+			// The bounds compare jd_ymd as text, so they must be written like the stored dates,
+			// for example "20240105". With ymdTo alone, a row whose jd_ymd is empty also passes.
+			if (!string.IsNullOrEmpty(ymdFrom))
+			{
+				sql += $@"
+AND jd_ymd >= '{MySqlHelper.EscapeString(ymdFrom)}' ";
+			}
+
+			if (!string.IsNullOrEmpty(ymdTo))
+			{
+				sql += $@"
+AND jd_ymd <= '{MySqlHelper.EscapeString(ymdTo)}' ";
 			}
 
 			if (!string.IsNullOrEmpty(yuhyung))
